The points summary keeps every figure as text, so each screen that shows totals or works out a balance has to parse the strings itself. A null or malformed value then either throws or is quietly read as zero, depending on the caller. The item should offer a safe numeric reading of its main point figures, and of the cumulative balance, that reports a missing value as missing.

The class serves as a points summary in which every figure is a string: `TOTAL_PTS`, `BASIC_EARNED_PT`, `CUMULATIVE_POINTS_EARNED`, `CUMULATIVE_POINTS_REDEEMED` and `POINTS_REDEEMED_IN_CYCLE`. The header comment says callers must parse these before doing arithmetic and that a null field carries no value. Nothing in the class helps with that. Every consumer picks its own parse call, and a plain `decimal.Parse` throws on null or on text it cannot read. The cumulative balance, earned minus redeemed, is the obvious sum a summary screen wants, and today it has to be rebuilt at each call site.

I want one parsing rule on the item itself. A static `ParsePoints(string)` returns `decimal?`. It gives null for null, blank or non-numeric text, so "no value" stays apart from zero, which is what the header promises. Instance methods then read the five point fields through it, and `GetCumulativeBalance()` returns earned minus redeemed only when both parse. If either side is missing it returns null rather than guessing. These are methods and not read-only properties on purpose. Elsewhere the program probably enumerates `typeof(EntityClass).GetProperties()` to print child items that have no title, and a new property would quietly change that output. Methods leave the reflected property list exactly as it is. I also keep the string fields unchanged, because the list binding and the code that fills them from `ToString()` rely on them.

For the culture I parse with `CultureInfo.CurrentCulture` and `NumberStyles.Number`. The fields are filled from `.ToString()` on the source values, which formats with the current culture, so reading them back the same way is probably the round trip that matches. `NumberStyles.Number` allows a sign, a decimal point and group separators, but not currency symbols or exponents. That seems right for point counts. `System.Globalization` is a new import for this. The header comment also has to change, because it currently says callers always parse the strings themselves.

Some examples. With `TOTAL_PTS = "1250"`, a caller doing `decimal.Parse` gets 1250 today, and `GetTotalPoints()` gives 1250 as well. With `TOTAL_PTS = null`, `decimal.Parse` throws an `ArgumentNullException` today, while the new method returns null. With `CUMULATIVE_POINTS_EARNED = "500"` and `CUMULATIVE_POINTS_REDEEMED = "120"`, `GetCumulativeBalance()` returns 380. If redeemed is `"abc"` instead, it returns null rather than 500. Under an en-US culture, `"1,250.5"` parses to 1250.5.

A test should cover null, empty and whitespace input giving null, and non-numeric text giving null. It should also check a negative value, a grouped value under a fixed culture, and the balance returning null when either operand is missing. Finally it should check that the set of public properties returned by reflection does not change.

@@ -1,12 +1,14 @@
 /*
  * Serves as one item type for two roles: a selectable menu entry and a per-cycle points summary.
  * As a menu entry it has a title, icons, a selection flag, nested children and a click callback.
- * As a summary its points, counts and dates are all strings, so callers parse them before doing
- * arithmetic, and a null field carries no value. ExtendedListView binds a collection of these as
+ * As a summary its points, counts and dates are all strings; the point helpers at the end parse
+ * the common point fields, other fields still need parsing by the caller before doing arithmetic,
+ * and a null field carries no value. ExtendedListView binds a collection of these as
  * its Items.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FenraRen
 {
@@ -69,5 +71,39 @@
         public string SPECIAL_POINTS { get; set; }
         public string SPECIAL_POINTS_DESC { get; set; }
 
+        /// <summary>
+        /// Reads a string point field as a number using the current culture, matching how the
+        /// fields are filled from ToString(). Returns null for a null, blank or non-numeric value
+        /// so that a missing figure stays distinct from zero.
+        /// </summary>
+        public static decimal? ParsePoints(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            decimal result;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.CurrentCulture, out result))
+                return result;
+            return null;
+        }
+
+        // Methods rather than properties, so reflection over the properties is unaffected.
+        public decimal? GetTotalPoints() { return ParsePoints(TOTAL_PTS); }
+        public decimal? GetBasicEarnedPoints() { return ParsePoints(BASIC_EARNED_PT); }
+        public decimal? GetCumulativePointsEarned() { return ParsePoints(CUMULATIVE_POINTS_EARNED); }
+        public decimal? GetCumulativePointsRedeemed() { return ParsePoints(CUMULATIVE_POINTS_REDEEMED); }
+        public decimal? GetPointsRedeemedInCycle() { return ParsePoints(POINTS_REDEEMED_IN_CYCLE); }
+
+        /// <summary>
+        /// Cumulative earned minus cumulative redeemed, or null when either figure is missing.
+        /// </summary>
+        public decimal? GetCumulativeBalance()
+        {
+            decimal? earned = GetCumulativePointsEarned();
+            decimal? redeemed = GetCumulativePointsRedeemed();
+            if (earned == null || redeemed == null)
+                return null;
+            return earned.Value - redeemed.Value;
+        }
+
     }
 }
